When a file leaves the content, its recorded version stays in the map until someone passes a null version for that exact name. Callers should be able to hand over the file names still in use and have every other entry forgotten, so the version file does not collect dead records.

The map from file names to versions is one JSON object, written back whole after each change, and the only deletion its description offers is a null version for an entry. To use that, a caller must already know which name to delete. After a content update it usually knows the opposite: the names that still exist. An entry for a withdrawn file therefore stays and is rewritten with every save. If a file of the same name returns later, its old version is still on record and could probably be mistaken for a current one.

I add a public method, RetainFileVersions, that takes the names to keep and drops the rest. Exposing the stored names and leaving callers to send nulls would also work, but each caller would then repeat the same comparison. Treating an ordinary batch of versions as the full list would be worse, because a partial batch would silently wipe unrelated entries. The code that creates this manager holds it as ContentVersionManager, so a method on the class is reachable there and the interface can stay as it is.

Take a map of a.bundle at "1" and b.bundle at "2", with only a.bundle still in use. At present b.bundle remains until its own name is sent with null. With the new method, a collection holding a.bundle leaves a.bundle at "1", removes b.bundle and saves once. Passing both names finds nothing stale and returns before any save.

The stale names go into a list first, since removing entries while enumerating the map is unsafe. An empty collection clears every entry, which follows from the contract, and a name with no entry is not added. The method checks for Init like the other guarded calls, so I mention that in the opening comment. Tests should pin down the mixed case, the empty collection, the unchanged map that triggers no write, and a reload that confirms the dropped entry is gone from disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from relative file names to version strings in one JSON object, loaded from a file
  * at Init and written back whole after each change. Init must run first, or reads and single
- * updates throw. A null version deletes an entry. Saves requested while another save is running
+ * updates throw. A null version deletes an entry. Entries outside a given set of names can be
+ * dropped together, which also needs Init. Saves requested while another save is running
  * are folded into one follow-up write of the current map.
  */
 using System;
@@ -57,6 +58,29 @@
             SaveVersionBase();
         }
 
+        /// <summary>
+        /// Drops every entry whose name is not in the given collection; an empty collection clears
+        /// the map. Saves once, and only if something was dropped.
+        /// </summary>
+        public void RetainFileVersions(ICollection<string> relativeFileNames)
+        {
+            CheckFileVersionBase();
+            // Collected first, because the map must not change while it is enumerated.
+            var staleFileNames = new List<string>();
+            foreach (var entry in _versionBaseJsonObject)
+            {
+                if (!relativeFileNames.Contains(entry.Key))
+                    staleFileNames.Add(entry.Key);
+            }
+            if (staleFileNames.Count == 0)
+                return;
+            foreach (var staleFileName in staleFileNames)
+            {
+                _versionBaseJsonObject.Remove(staleFileName);
+            }
+            SaveVersionBase();
+        }
+
         #region Private Methods
         /// <summary>
         /// A missing file, or one that fails to read or parse, leaves an empty map and an empty
